Console output always carries every log line, so warnings and errors in unattended runs drown among routine messages. Let the launch argument -consolelevel, given INFO, WARNING or ERROR, set the lowest level printed there. Written subscribers must still receive everything, and without the argument nothing changes.

Write puts every message on the console whatever its level, then raises Written with the level and the bare message. The level is already in hand at that point, but nothing consults it, so whoever starts the program has no say in how much reaches the console. That matters most when it runs in batch mode, where the console is probably the first thing people read and routine lines such as the HUD's "Show Hud" sit between the ones that need attention.

The choice belongs at launch, because messages can arrive before any other code has had a chance to configure the log. GetLaunchArgument already serves this need for the "log" argument in BatchValidationState, so I read "consolelevel" the same way, once, when the class initialises. An ordered array of the three level names gives each a rank, and Write compares the rank of the message with the chosen one. I guard only the console call. Returning early from Write would be shorter, but it would also starve Written, and its subscribers should keep a complete record.

With -consolelevel WARNING the threshold is 1. "Show Hud" at INFO has rank 0: today it is printed, afterwards it is not, though Written still fires. "HUGE FORCE" at ERROR has rank 2 and is printed both before and after. With no argument the lookup finds nothing and the threshold is -1, which every rank reaches, so all lines appear as they do now. A misspelt level such as "WARN" also gives -1, and I prefer that: a typo shows too much instead of hiding errors. Lower case is accepted by upper-casing the text first.

The lookup now runs in a static initialiser, so a platform that refuses access to the command line would break the whole class; that still has to be checked on the mobile and web players. The array must stay declared before the threshold, since static fields initialise in textual order. The opening comment says every message is printed, so it needs the exception added. Tests should pin the three levels against each threshold, the missing and unknown cases, and that Written is raised for a silenced message.

@@ -1,6 +1,7 @@
 /*
  * Every logging overload ends in the private Write, which prints one time-stamped line to the
- * console and then raises Written. The other members are thin static wrappers over Unity's
+ * console, unless the launch argument -consolelevel silences that level, and then raises
+ * Written either way. The other members are thin static wrappers over Unity's
  * Application, Time, Input, SystemInfo and GameObject, the command line and the file system. Flag
  * queries depend on RuntimeFlags being filled first.
  */
@@ -29,6 +30,15 @@
 		public static bool HasSpeedBonus;
 		public static bool Ou;
 		public static Func<string> DebugConsoleUpdateFunction;
+
+		// The levels from least to most severe. Must stay above ConsoleThreshold, which is
+		// initialised from it.
+		static readonly string[] ConsoleLevels = { "INFO", "WARNING", "ERROR" };
+		// Index of the lowest level printed to the console, from the launch argument
+		// "-consolelevel WARNING" in any case. It is -1, which prints everything, when the argument
+		// is missing or names no level.
+		static readonly int ConsoleThreshold = Array.IndexOf(ConsoleLevels, (GetLaunchArgument("consolelevel") ?? string.Empty).ToUpperInvariant());
+
 		/// <summary>
 		/// Handlers get the level and the bare message, without the time, category or exception
 		/// text. LogFile.Open subscribes here.
@@ -44,7 +54,10 @@
 			if (ex != null) {
 				line += " (" + ex.GetType().Name + ": " + ex.Message + ")";
 			}
-			Console.WriteLine(line);
+			// Only the console is filtered; Written below still gets every message.
+			if (Array.IndexOf(ConsoleLevels, level) >= ConsoleThreshold) {
+				Console.WriteLine(line);
+			}
 			if (Written != null) {
 				Written(level, message);
 			}
